Creating a plain activity and creating a request-style one follow the same path twice over, and the command table is typed loosely enough that a wrong entry only shows up as a failed cast when someone asks for it. Make command creation follow a single path, with the compiler checking that every table entry is an activity command. Names, returned commands and the error for unknown names must stay as they are.

CreateCommand and CreateRequestCommand have the same two-step body: build a key with CommandName, then pass it to GetHandler. The only difference is whether an entity and a request go into the key. GetHandler is also misnamed, since it does not return a handler but runs one and returns the finished command. Beneath that, the table is declared with Func<string, object>, so the lookup has to cast the result to IActivityCmd, and a comment has to admit that the cast assumes every delegate returns one. Nothing enforces that assumption until the particular key is requested.

I want the table to state what it holds. With Func<string, IActivityCmd> as the value type, the cast and its caveat both go away, and an entry of the wrong type stops the build. This should be safe for the existing entries: each delegate should construct a concrete command class, as the one for "Acknowledge Alert" does with AcknowledgeAlertCmd, and any class that failed to implement the interface would already fail the cast on every request. A full build is still the thing that confirms it for the whole table.

For the duplicated path, the documentation on CreateRequestCommand already describes the rule I need: a null or empty entity collapses the key to the activity name and ignores the request. A plain activity is therefore the request form with no entity, and CreateCommand can delegate with two nulls. GetHandler then has a single caller, so its lookup can sit directly in CreateRequestCommand. I considered keeping GetHandler and changing only its types, but that leaves two bodies doing the same thing. A generic helper to shorten the table entries is tempting too, but it would need Name to be settable through IActivityCmd, which still has to be checked, and it would touch every entry for a different gain.

Take CreateCommand("Acknowledge Alert"). Today the key is "Acknowledge Alert", the delegate builds an AcknowledgeAlertCmd as an object, and the cast turns it into an IActivityCmd. Afterwards the key is the same, reached through a null entity, and the same delegate yields the interface type directly. CreateCommand("acknowledge alert") misses the case-sensitive table in both versions and ends in ExceptionFactory.InvalidCommand with that exact text. CreateRequestCommand("Get", "Node", "Query") still looks up "Get - Node Query". A null activity name with no entity still reaches TryGetValue as a null key and fails there as it does now.

Both public signatures stay put, so callers need no change. Tests should pin that two calls for one name give two distinct instances of the expected type, that a null or empty entity gives the same command type as the plain call whatever the request says, and that a name differing only in case raises the invalid-command exception. The typing needs no test, because the compiler covers it.

@@ -17,10 +17,11 @@
         /// Keys are built with CommandName and no entity, so each key is just the activity text,
         /// such as "Clear Alert". The dictionary uses the default ordinal, case-sensitive comparer.
         /// A repeated key would throw while the static table is being built, failing the first use
-        /// of the class.
+        /// of the class. The delegates are typed to return IActivityCmd, so an entry that builds
+        /// anything else does not compile.
         /// </summary>
-        private static readonly Dictionary<string, Func<string, object>> CommandHandlers
-            = new Dictionary<string, Func<string, object>>
+        private static readonly Dictionary<string, Func<string, IActivityCmd>> CommandHandlers
+            = new Dictionary<string, Func<string, IActivityCmd>>
             {
                 {
                     CommandName("Acknowledge Alert"), cmdName => new AcknowledgeAlertCmd
@@ -168,8 +169,8 @@
         /// </summary>
         public static IActivityCmd CreateCommand(string activityName)
         {
-            var cmdName = CommandName(activityName);
-            return GetHandler(cmdName);
+            // Without an entity the key is the activity name itself.
+            return CreateRequestCommand(activityName, null, null);
         }
 
         /// <summary>
@@ -180,22 +181,16 @@
         public static IActivityCmd CreateRequestCommand(string activityName, string entity, string request)
         {
             var cmdName = CommandName(activityName, entity, request);
-            return GetHandler(cmdName);
-        }
-
-        private static IActivityCmd GetHandler(string cmdName)
-        {
-            Func<string, object> handler;
-            // The delegate receives the key and stamps it into the command's Name; the cast
-            // assumes every delegate in the table returns an IActivityCmd.
-            if (CommandHandlers.TryGetValue(cmdName, out handler))
+            Func<string, IActivityCmd> handler;
+            if (!CommandHandlers.TryGetValue(cmdName, out handler))
             {
-                return (IActivityCmd) handler(cmdName);
+                // Unknown names, including ones that differ only in case or spacing, reach this
+                // throw rather than returning null.
+                throw ExceptionFactory.InvalidCommand(cmdName);
             }
 
-            // Unknown names, including ones that differ only in case or spacing, reach this throw
-            // rather than returning null.
-            throw ExceptionFactory.InvalidCommand(cmdName);
+            // The delegate receives the key and stamps it into the command's Name.
+            return handler(cmdName);
         }
 
         private static string CommandName(string activityName, string entity = null, string request = null)
